When SetOptions is called twice before RestoreOptions, the second call takes its snapshot from state that already holds the first call's overrides. The later restore then puts those overrides back instead of the user's original corner-fitting settings. Overrides set before a restore should all return to the settings that were in place before the first one. A restore should not be replayed a second time.

SetOptions assigns _currentSettings = GetCurrentOptions() on every call and then calls options.SetOverrides(). GetCurrentOptions reads the AUTOFIT_* keys from the tool state container, and the SetOverrides implementations presumably write those same keys. So a second SetOptions without a restore in between replaces the saved snapshot with one that already holds the first override. RestoreOptions then writes that override back, and the original settings are lost. The file header records this as known behaviour, but no caller can want it. A tool that adjusts its cornering options in two steps should still be able to undo to what the user had. RestoreOptions also keeps _currentSettings after it runs, so a second restore writes the same snapshot again. That overwrites anything changed since the first restore.

The fix keeps the snapshot from the first SetOptions call until a restore consumes it. The obvious shortcut would be to snapshot only while _currentSettings is null, but that test is wrong here. GetCurrentOptions legitimately returns null when AUTOFIT_CORNER_OPTION is missing or holds neither "0" nor "1". In that case the first override would write the key, and the second SetOptions would snapshot the overridden state, which is the same bug. I therefore track "a snapshot has been taken" with a separate boolean. SetOptions snapshots only when it is false and then sets it. RestoreOptions applies the snapshot if there is one, clears both the snapshot and the flag, and so leaves the helper ready for a fresh cycle.

Take a container with corner option "1" and AUTOFIT_BEND_RADIUS "2". The sequence is SetOptions(new BendCorneringOption { Radius = 3 }), then SetOptions(new ElbowCorneringOption()), then RestoreOptions(). Today the second call snapshots corner "1" with radius 3, so the restore leaves radius 3. With the change the snapshot still holds radius 2, and the restore brings 2 back. With a single SetOptions followed by a restore, both versions behave the same. Calling RestoreOptions twice now writes nothing the second time, where today it rewrites the snapshot.

Edge cases: a restore with no prior SetOptions still does nothing. When the snapshot is null because the key was absent, the restore writes nothing but still clears the flag, so the next SetOptions takes a new snapshot. A null argument still raises NullReferenceException after the snapshot is taken. The snapshot and flag then stay in place, so a later restore returns to the state before that call, which is harmless. The header comment, the field's summary and the null-argument comment in SetOptions describe the old rules and need rewording. Existing call sequences compile unchanged; only what a later restore writes differs.

A test should pin down three things. Two SetOptions calls followed by one restore must reproduce the values that held before the first call, for both the bend and elbow branches. A second RestoreOptions must leave values set after the first restore untouched. And with the corner option key absent, SetOptions, a second SetOptions, and then a restore must not write the first override back.

@@ -2,8 +2,9 @@
  * Saves the corner-fitting settings held in the tool state container and puts them back later.
  * SetOptions reads the current values into a new BendCorneringOption or ElbowCorneringOption and
  * keeps it, then lets the given option write its own overrides. RestoreOptions has the kept object
- * write its values again. RestoreOptions does nothing before SetOptions has run. A second
- * SetOptions call without a restore snapshots state that already holds the first overrides.
+ * write its values again and then forgets it. RestoreOptions does nothing before SetOptions has run
+ * or after a previous restore. Further SetOptions calls before a restore keep the first snapshot,
+ * so the restore always returns to the state that held before any overrides.
  */
 using System;
 
@@ -17,23 +18,35 @@
     public class CorneringOptionsHelper
     {
         /// <summary>
-        /// The snapshot from the last SetOptions call. It is null before any call, and also when
-        /// the corner option key is absent or holds neither "0" nor "1".
+        /// The snapshot from the first SetOptions call since the last restore. It is null before
+        /// any call, after a restore, and also when the corner option key is absent or holds
+        /// neither "0" nor "1".
         /// </summary>
         private ICorneringOption _currentSettings;
 
+        /// <summary>
+        /// True once a snapshot has been taken and not yet restored, even when that snapshot is null.
+        /// </summary>
+        private bool _hasSnapshot;
+
         public CorneringOptionsHelper()
         {
             _currentSettings = null;
+            _hasSnapshot = false;
         }
 
         public void SetOptions(ICorneringOption options)
         {
             // The snapshot must be taken before options.SetOverrides runs, since that call
-            // overwrites the same keys.
-            _currentSettings = GetCurrentOptions();
+            // overwrites the same keys. Only the first call before a restore takes it; later
+            // calls would otherwise capture the earlier overrides instead of the original state.
+            if (!_hasSnapshot)
+            {
+                _currentSettings = GetCurrentOptions();
+                _hasSnapshot = true;
+            }
             // options must not be null; a null argument raises NullReferenceException after the
-            // old snapshot has already been replaced.
+            // snapshot has already been taken.
             options.SetOverrides();
         }
 
@@ -43,6 +56,8 @@
             {
                _currentSettings.SetOverrides();
             }
+            _currentSettings = null;
+            _hasSnapshot = false;
         }
 
         private ICorneringOption GetCurrentOptions()
